When an external book part is read, any child element the reader does not recognise, whether directly under the root or inside a record, is passed over and lost without trace. A caller that wants to write such content back, or inspect it, has nothing to work with. Let callers ask for these elements to be kept as standalone XML, in document order, together with the record each one came from or an indication that it sat under the root. The choice is off by default, and callers that do not ask for it must see no difference.

The reader recognises a small set of child elements and drops the rest. In the loop over the root's children, an element that is not claimed by an earlier branch reaches a bare `reader.Skip()`. The loop inside `ReadRecord` ends the same way before it consumes the record's closing tag. Skipping is a sound way to stay positioned in the document, but it discards the element's name, attributes and content, and nothing tells the caller that anything was there.

The class already has a precedent for content it does not want to interpret: its header comment says each "sheetNames" child is kept as raw outer XML. I want the same treatment to be available for the elements that currently fall through. Text is the right form, because by definition this class has no model for them, and inventing one would mean guessing at their meaning. `ReadOuterXml` also adds the namespace declarations that the copied element and attribute names need, so each string can stand alone.

I make this a choice rather than the new normal. An unrecognised element can be of any size, and building a string from it costs memory that a caller who never looks at it should not pay. The loader constructs the reader with just the registry and then calls `ReadRecordList` and `ReadRecord`, so a settable property that starts as false fits without touching the constructor or either method's signature. With the property left alone, the shared helper calls `reader.Skip()` and returns, which is what both places do today.

The element alone is not enough for a child found inside a record, because whoever writes it back needs to know where it belongs. I could keep two lists, one for the root and one for records, but that loses the relative order between them. One list of pairs keeps document order and gives the owner as the key, with null meaning the root. Hanging the text on `DefinedName3` itself would need a change to that type, and it would still leave the root's children without a home.

Reader position is the detail most likely to go wrong. Both loops depend on the fallback branch moving past the whole element, and `ReadOuterXml` does that just as `Skip` does, so I must not call `Skip` or `Read` after it. Doing so would swallow the next sibling. Putting the either-or in one helper keeps the two loops from drifting apart on this point.

Take a record passed to `ReadRecord` as `<sheetData xmlns="urn:a"><note>x</note></sheetData>`. Under the present lines `note` is skipped and no text of it survives. With keeping turned on, the list gains one pair whose key is that record and whose value is `<note xmlns="urn:a">x</note>`. An `<extra v="1"/>` directly under the root, in the same default namespace, is likewise lost today; it becomes a pair with a null key and the value `<extra v="1" xmlns="urn:a" />`.

There are limits worth stating. The kept text is equivalent markup, not a byte copy, since quoting and empty-tag spacing are normalised. A prefix used only inside an attribute value or text is not redeclared. Content nested in a record's label element remains dropped, because that element is recognised. The list also grows across calls on the same reader, which suits a loader that makes more than one call, and a caller who wants a fresh start can clear it.

Tests should pin the default first: with the property untouched, the list stays empty and the records come out as before. With it on, I would check an unknown child under the root, one inside a record, and both in a single part to fix order and keys. Each case needs a recognised sibling directly after the unknown element, so that a reader left one node too far shows up as a missing record. An unknown element with nested children should produce one pair, not several.

@@ -1,12 +1,14 @@
 /*
  * Reads an XML part whose root must be an "externalbook" element, copying two root attributes into
  * state reached through registry.Host, keeping each "sheetNames" child as raw outer XML and
- * turning each "sheetData" child into a DefinedName3 with an optional CellLabel. EnsureRootElement
+ * turning each "sheetData" child into a DefinedName3 with an optional CellLabel. Any other child
+ * element is skipped, or kept in UnreadElements when KeepUnreadElements is set. EnsureRootElement
  * must run first: it validates the root and stores the namespace string that ReadRecordList later
  * compares by reference. ReadRecord and ReadLabelAttributes return the reader to the element after
  * scanning attributes, and each leaves the reader past the element it handled.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 internal class SheetPartReader
@@ -14,6 +16,34 @@
 	private SheetRegistry registry;
 
 	private string namespaceUri;
+
+	private bool keepUnreadElements;
+
+	private readonly List<KeyValuePair<DefinedName3, string>> unreadElements = new List<KeyValuePair<DefinedName3, string>>();
+
+	// Off by default, in which case child elements that are not recognised are skipped.
+	internal bool KeepUnreadElements
+	{
+		get
+		{
+			return keepUnreadElements;
+		}
+		set
+		{
+			keepUnreadElements = value;
+		}
+	}
+
+	// Outer XML of the kept child elements, in document order. The key is the record that held the
+	// element, or null for a child of the root. The list grows over every read made with this
+	// reader. Content nested in a record's label element is not kept.
+	internal IList<KeyValuePair<DefinedName3, string>> UnreadElements
+	{
+		get
+		{
+			return unreadElements;
+		}
+	}
 
 	internal SheetPartReader(SheetRegistry registry)
 	{
@@ -69,7 +99,7 @@
 				}
 				else
 				{
-					reader.Skip();
+					PassUnreadElement(reader, null);
 				}
 			}
 		}
@@ -152,11 +182,22 @@
 			}
 			else
 			{
-				reader.Skip();
+				PassUnreadElement(reader, definedName);
 			}
 		}
 		// Consumes this record's closing tag so the caller's loop continues at the next sibling.
 		reader.ReadEndElement();
+	}
+
+	private void PassUnreadElement(XmlTextReader reader, DefinedName3 owner)
+	{
+		if (!keepUnreadElements)
+		{
+			reader.Skip();
+			return;
+		}
+		// ReadOuterXml leaves the reader past the element, just as Skip does.
+		unreadElements.Add(new KeyValuePair<DefinedName3, string>(owner, reader.ReadOuterXml()));
 	}
 
 	private void ReadLabelAttributes(XmlTextReader reader, CellLabel label)
